When several charts match a patient, the hold only says how many there are. It does not say how many carry exactly the patient's birth date and how many are a day off. Yet two likely duplicates need merging, while charts a day off need their birth dates checked.

The short and long hold texts should state that split and give advice that fits it. A hold whose split has changed should no longer count as the same hold. Where the split is unknown, the wording stays as it is today. The recorded log text stays unchanged in every case.

The hold object carries two facts: a reason and a number of charts. Its constructor takes exactly those, and everything it tells a person has to come from them. For several matching charts that is thin, because the match is loose on the birth date. A chart can be on the exact date or a day beside it, and the number alone mixes the two.

The missing fact is already at hand when the hold is made. The rule that builds the hold reads ExactBirthDateRecordCount from the same person object right after the several-charts branch, to decide about a single chart. In the several-charts branches only RecordCount goes into the hold, so the split is dropped at that point. The cause is a narrow hand-over, not a missing lookup.

It matters because the two situations call for different work. Two charts with the same name and exactly the same birth date are likely duplicates, and merging may settle them. Two charts that are both a day off suggest that a birth date is wrong somewhere. A mix of the two needs a look at which charts really are the same person. Today a reader gets the same count in all three cases and has to open the charts to find out which one it is.

I let the hold carry a third number, the charts with exactly the patient's birth date, and derive the texts from it. I add it as an optional last constructor argument with -1 as its default. Code that builds a hold from a reason and a count still compiles and gets a hold without a split. I prefer that to a second constructor: the type keeps a single one, and anything that creates holds by reflection when reading saved state probably copes better with one than with two. That reading path still has to be checked.

The constructor also normalises the number. A negative value means unknown, which matches how the person object is given -1 for a count nobody made. A value larger than the number of charts contradicts itself, so I treat it as unknown too, rather than show a negative number of charts a day off. Because Records is clamped to zero first, the comparison runs against the value the hold really exposes.

The texts use the split only when the reason is several charts, at least two charts are counted and the exact number is known. One private property answers that, and both getters ask it before they reach their switch. I leave the switches alone instead of threading the new cases through them. They remain the wording for every other reason and for an unknown split, so today's texts in those cases cannot shift by accident.

Take a hold with two charts, both on the exact date. Under the present lines it is made from SeveralCharts and 2, and the card's reading begins "2 charts match". Two charts that are both a day off give exactly the same object and so the same words. Under the new lines the first reads "2 charts match, all with this birth date — check for duplicates first", and the second reads "2 charts match, all a day off — check the birth dates first".

The mixed case shows both numbers. With three charts, one of them exact, the short text becomes "3 charts match, 1 with this birth date, 2 a day off — check the charts first". In the long text I write the numbers after a label, as in "With exactly this birth date: 1; a day off: 2.", so the grammar holds for one chart and for several without plural handling. Numbers shown to people are formatted in the current culture.

I am careful with the advice. Two people can share a name and a birth date, so the long text says to merge the charts only if they are the same person, and it calls them possible duplicates rather than certain ones. It also says the printout goes by itself once only one chart matches and its birth date agrees. That second condition is needed because a single chart a day off is held back as well, for its own reason.

A tempting alternative is to let a printout go when exactly one of several charts has the exact birth date. I do not do that. The comment on the class says that choosing between charts is not acceptable, and a chart a day off may be the right one with a typing error in it. The decision of when to hold stays as it is; only the explanation gets better.

SameAs has to follow. It compares the reason and the number of charts, so three charts with one exact and three charts with three exact are equal today although their texts now differ. The code that keeps the state of each image treats a hold as changed when SameAs returns false against the previous one. Without the extra comparison a card would probably keep the old advice after someone corrects a birth date. With it, 3 and 1 against 3 and 3 gives false, and equal splits still give true.

This has one side effect. A hold without a split is not equal to one that has it, so a hold kept from before is seen as changed the first time the patient is counted again. I want that, because it brings the better text in. If the saved state never keeps the new number, the same refresh probably recurs whenever that state is read back, which is worth checking. I limit the effect by filling the number only for several charts; the single chart a day off passes none, since its reason already says that no chart is exact.

The log text is described as the recorded reason in invariant words, with a fixed form of reason and records. Something may read it back or compare it, so I keep the form and note in its comment that the split is left out on purpose. The branch for an ambiguous patient passes the exact count as well. If neither number was counted there, the hold ends up with zero charts and an unknown split, and takes the existing wording.

Tests should pin the short and long text for two of two, none of two and one of three. They should also cover an unknown split and an exact number larger than the count, both of which must give today's wording. For SameAs I would check equal splits, different splits, and a known split against an unknown one. A last pair should run Evaluate for a present patient with counts 3 and 1, checking that the split arrives, and confirm that the log text for that hold is still "chartHold=SeveralCharts records=3".

@@ -11,21 +11,40 @@
   // fine; choosing between charts by hand is not.
   public sealed class EyeSuiteChartHold
   {
-    public EyeSuiteChartHold(EyeSuiteChartHoldReason reason, int records)
+    // exactBirthDateRecords: how many of the charts have exactly the
+    // patient's birth date. Left out, negative, or more than there
+    // are charts, it counts as unknown.
+    public EyeSuiteChartHold(EyeSuiteChartHoldReason reason, int records,
+        int exactBirthDateRecords = -1)
     {
       Reason = reason;
       Records = Math.Max(0, records);
+      ExactBirthDateRecords = exactBirthDateRecords < 0
+          || exactBirthDateRecords > Records
+          ? -1
+          : exactBirthDateRecords;
     }
 
     public EyeSuiteChartHoldReason Reason { get; }
     public int Records { get; }
 
+    // How many of the charts have exactly the patient's birth date;
+    // the others are a day off. -1: unknown. The chart check fills it
+    // for several charts only; the other reasons do not need it.
+    public int ExactBirthDateRecords { get; }
+
     // The card's reading: "2 charts match", "charts not counted",
-    // "birth date differs by a day".
+    // "birth date differs by a day". Several charts also name their
+    // birth dates when the split is known.
     public string Words
     {
       get
       {
+        if (SplitKnown)
+        {
+          return SplitWords;
+        }
+
         switch (Reason)
         {
           case EyeSuiteChartHoldReason.SeveralCharts:
@@ -45,6 +64,11 @@
     {
       get
       {
+        if (SplitKnown)
+        {
+          return SplitSentence;
+        }
+
         switch (Reason)
         {
           case EyeSuiteChartHoldReason.SeveralCharts:
@@ -83,7 +107,8 @@
     }
 
     // The recorded reason, in invariant words: "chartHold=SeveralCharts
-    // records=3" or "chartHold=BirthDateDiffers records=1".
+    // records=3" or "chartHold=BirthDateDiffers records=1". The split
+    // by birth date is left out, so the recorded form stays the same.
     public string LogText
     {
       get
@@ -95,10 +120,96 @@
       }
     }
 
+    // Whether it is known how several charts split between the exact
+    // birth date and a day off it. Without the split, the plain texts
+    // for several charts are used.
+    private bool SplitKnown
+    {
+      get
+      {
+        return Reason == EyeSuiteChartHoldReason.SeveralCharts
+            && Records >= 2
+            && ExactBirthDateRecords >= 0;
+      }
+    }
+
+    // Words for several charts with a known split.
+    private string SplitWords
+    {
+      get
+      {
+        var charts = CountText(Records) + " charts match, ";
+        if (ExactBirthDateRecords == Records)
+        {
+          return charts
+              + "all with this birth date — check for duplicates first";
+        }
+
+        if (ExactBirthDateRecords == 0)
+        {
+          return charts
+              + "all a day off — check the birth dates first";
+        }
+
+        return charts + CountText(ExactBirthDateRecords)
+            + " with this birth date, "
+            + CountText(Records - ExactBirthDateRecords)
+            + " a day off — check the charts first";
+      }
+    }
+
+    // Sentence for several charts with a known split. Charts that
+    // agree in name and birth date can still be two people, so
+    // merging is only advised for the same person.
+    private string SplitSentence
+    {
+      get
+      {
+        var charts = CountText(Records)
+            + " charts have this name and a birth date within a day,"
+            + " so it is not clear which one this printout belongs"
+            + " to. ";
+        var ending = "; the printout goes by itself once only one"
+            + " chart matches and its birth date agrees.";
+
+        if (ExactBirthDateRecords == Records)
+        {
+          return charts
+              + "All of them have exactly this birth date, so they"
+              + " may be duplicates. Merge them if they are the same"
+              + " person" + ending;
+        }
+
+        if (ExactBirthDateRecords == 0)
+        {
+          return charts
+              + "None of them has exactly this birth date; each is a"
+              + " day off. Check the patient's birth date first, then"
+              + " merge or correct the charts" + ending;
+        }
+
+        return charts
+            + "With exactly this birth date: "
+            + CountText(ExactBirthDateRecords)
+            + "; a day off: "
+            + CountText(Records - ExactBirthDateRecords)
+            + ". Merge the charts that are the same person, or"
+            + " correct a wrong birth date" + ending;
+      }
+    }
+
+    private static string CountText(int count)
+    {
+      return count.ToString(
+          System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    // A changed split changes the texts, so it is another hold.
     public bool SameAs(EyeSuiteChartHold other)
     {
       return other != null && other.Reason == Reason
-          && other.Records == Records;
+          && other.Records == Records
+          && other.ExactBirthDateRecords == ExactBirthDateRecords;
     }
   }
 
@@ -131,7 +242,8 @@
       {
         return new EyeSuiteChartHold(
             EyeSuiteChartHoldReason.SeveralCharts,
-            person.RecordCount);
+            person.RecordCount,
+            person.ExactBirthDateRecordCount);
       }
 
       if (!person.PatientFound) // not found, or failed: no guessing
@@ -146,11 +258,14 @@
             EyeSuiteChartHoldReason.ChartsNotCounted, 0);
       }
 
+      // One exact birth date among several charts settles nothing:
+      // a chart a day off may be the right one, mistyped.
       if (person.RecordCount > 1) // several charts: cannot tell which
       {
         return new EyeSuiteChartHold(
             EyeSuiteChartHoldReason.SeveralCharts,
-            person.RecordCount);
+            person.RecordCount,
+            person.ExactBirthDateRecordCount);
       }
 
       if (person.ExactBirthDateRecordCount != 0)  // exact birth date match is not uncertain
